When an edit is wrapped in WatchFaceRelationships, any mirror relationship that fails the mirror-plane check at the start is dropped silently. The caller cannot tell which ones were dropped. They also stay dropped when the edit itself makes the two faces symmetric again, so that relationship misses the update on dispose. Callers should be able to see which mirror relationships are currently dropped. They should also be able to ask, when creating the watcher, that those which hold again by the end are updated with the rest. Existing constructor calls must behave as they do today.

The mirror branch of the constructor decides the fate of a mirror relationship once, before the edit happens. If one of its faces is in nomFace and MirrorRelationshipHelper.CheckMirrorFaces returns false, the relationship goes to relsModifier.Remove and the loop moves on. The comment there says the consequence plainly: it is updated neither here nor on dispose. No record of it is kept, so once the constructor returns, nobody can find out that it happened.

That is reasonable for an edit that leaves the faces asymmetric, but the object is built to wrap an edit, and an edit can also repair symmetry. Suppose two faces are slightly out of mirror and the user moves one so that they match. The check runs against the geometry before the move, fails, and the relationship is left out of the update that runs after the move. The decision is made at the one moment when it cannot take the result of the edit into account.

The need has two halves, and both rest on the same missing piece of state. A caller who wants to tell the user that a mirror is no longer maintained needs the list of dropped relationships. A caller whose edit may restore symmetry needs the check repeated at the end. A single list, filled where the removal happens, serves both, so I add droppedMirrorRelationships next to the existing fields.

Repeating the check has to be something the caller asks for. A relationship that comes back takes part in FaceRelationship.UpdateRelationships together with keepMirror, and that call may probably move geometry. Turning this on for everyone would change the results of edits that work today. I therefore add a fifth constructor parameter, restoreDroppedMirrors, and the four-argument constructor passes false for it. The edit code in BodyChanges creates the watcher with three arguments inside a using statement, and it keeps compiling and keeps its present result.

I consider reusing keepMirror for this and reject it. That flag already has a meaning for the bulk update, and callers pass it from a user option about maintaining mirrors. Tying the second check to it would change every caller that passes true. I also consider not removing failing relationships at all and leaving the decision to dispose, but then relationships that stay broken would reach the bulk update, which the present code deliberately prevents.

The recheck belongs in Dispose, before the test on relationships.Count, and that order matters. Take a part whose only face relationship is a mirror that fails at construction. It is removed, the count is 0 when Dispose runs, and the bulk update is skipped. If the edit has made the faces symmetric, the present code still skips it. With the option on, the relationship is put back first, the count is 1, and the bulk update runs with it. If I restored after the count test, this simplest case would still fail.

A second example shows the mixed case. Say there are three relationships and two of them are mirrors, A and B, that both fail at the start, while the edit repairs only A. Today one relationship reaches the bulk update. With the option on, two do: the one that was kept, and A, which is appended after it. B remains in the dropped list. With the option off, the bulk update still receives one, and the list holds both A and B.

A restored relationship also needs its own Update call. The relationships that pass at construction are updated there, while a dropped one has had no update from this object at all. RestoreDroppedMirrors therefore calls Update on it before adding it to relationships, so a restored mirror gets the same two steps as a kept one: its own update and then the bulk one. Whether the bulk update alone would be enough would have to be checked in FaceRelationship, and I prefer not to depend on that.

The edit can also delete a face of a dropped relationship. The constructor already refuses to look at relationships whose FirstFace or SecondFace is null or deleted, and the recheck needs exactly the same protection before it reads ModelerFace. I move that condition into HasLiveFaces and use it in both places, with the operands in the same order. In the same way, IsMirrorIntact holds the single call to CheckMirrorFaces, so the two checks cannot drift apart. Both checks read Plane from the relationship when they run, so a plane that the edit changes is respected.

A relationship whose face has been deleted simply stays in the dropped list, because it was dropped and has not come back. The documentation of the property has to say this, since a caller who reads the list after the edit may meet a face that no longer exists. Filtering such entries out would hide from the caller that the mirror is lost, which is the opposite of what the list is for.

The restored relationships are collected in a separate list and taken out of droppedMirrorRelationships after the loop, because the dropped list cannot be modified while it is enumerated. Moving them, as opposed to copying them, keeps the property honest: after dispose it names only the mirrors that are still broken. It also means that running the step twice would not add the same relationship twice.

I expose the list as DroppedMirrorRelationships through AsReadOnly, typed as ICollection of IFaceRelationship, so no further using directive is needed and a caller cannot disturb the watcher's state. The wrapper is live. Inside the using block it shows everything dropped at construction, and after dispose it shows what is still dropped. A caller who wants the second view has to keep a reference to the watcher or to the collection outside the block. The property is filled whether or not the option is on, because knowing about a dropped mirror is useful even without restoring it.

On failure I keep the shape that Dispose already has. The restore step sits inside the existing try, so an exception from the check or from Update still reaches base.Dispose in the finally block, as an exception from the bulk update does now. Three comments would become wrong and need to change with the code: the header's account of Dispose, the remark in the mirror branch about never updating on dispose, and the remark on when the bulk update runs.

Tests should pin down a mirror that fails at the start and holds after the edit: with the option on it is updated and leaves the list, and with the option off it stays in the list and is not updated. A mirror that is still broken, and one that loses a face during the edit, should both remain listed without an exception. The case with a single relationship deserves its own test because of the count condition. A last test should use the three-argument constructor on a repaired mirror and confirm that nothing is restored.

@@ -2,8 +2,10 @@
  * Keeps face relationships consistent around an edit, run when the object is built and again when
  * it is disposed, so it is meant to wrap the change in a using block. The constructor gathers the
  * affected parts, updates their face relationships and then their composite relationships, drops
- * mirror relationships that no longer hold, and records offset sibling faces that are not
- * coincident. Dispose hands the remaining relationships, the changed faces, the flags and those
+ * mirror relationships that no longer hold but keeps a list of them, and records offset sibling
+ * faces that are not coincident. If the caller asked for it, Dispose first takes back the dropped
+ * mirror relationships that hold again after the edit. It then hands the remaining relationships,
+ * the changed faces, the mirror and offset flags and those
  * recorded pairs to FaceRelationship.UpdateRelationships, then updates each part's composite
  * relationships again.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private MultiValueDictionary<INominalFace, INominalFace> unCoincidentSiblingFacePairs = new MultiValueDictionary<INominalFace, INominalFace>();
         private readonly bool tryUpdateOffsetFaces;
+        /// <summary>
+        /// Mirror relationships that failed the mirror-plane check when this object was built and
+        /// have not been restored since.
+        /// </summary>
+        private readonly List<IFaceRelationship> droppedMirrorRelationships = new List<IFaceRelationship>();
+        private readonly bool restoreDroppedMirrors;
 
         /// <summary>
         /// Initializes an instance of WatchFaceRelationships
@@ -59,7 +67,22 @@
         /// <param name="keepMirror"></param>
         /// <param name="tryUpdateOffsetFaces">The value indicating whether offset faces might be updated.</param>
         public WatchFaceRelationships(IPart part, ICollection<INominalFace> changedNomFaces, bool keepMirror, bool tryUpdateOffsetFaces)
-        {
+            : this(part, changedNomFaces, keepMirror, tryUpdateOffsetFaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of WatchFaceRelationships
+        /// </summary>
+        /// <param name="changedNomFaces"></param>
+        /// <param name="part"></param>
+        /// <param name="keepMirror"></param>
+        /// <param name="tryUpdateOffsetFaces">The value indicating whether offset faces might be updated.</param>
+        /// <param name="restoreDroppedMirrors">The value indicating whether mirror relationships dropped
+        /// at construction are checked again on dispose and updated if they hold by then.</param>
+        public WatchFaceRelationships(IPart part, ICollection<INominalFace> changedNomFaces, bool keepMirror, bool tryUpdateOffsetFaces, bool restoreDroppedMirrors)
+        {
+            this.restoreDroppedMirrors = restoreDroppedMirrors;
             this.keepMirror = keepMirror;
             this.changedNomFaces = new Set<INominalFace>(changedNomFaces);
             this.tryUpdateOffsetFaces = tryUpdateOffsetFaces;
@@ -87,7 +110,7 @@
             // enumerated at the same time.
             using (CollectionModifier<IFaceRelationship> relsModifier = relationships.GetModifier())
                 foreach (IFaceRelationship r in relationships)
-                    if (r.FirstFace != null && !r.FirstFace.IsDeleted && r.SecondFace != null && !r.SecondFace.IsDeleted)
+                    if (HasLiveFaces(r))
                     {
                         // Relationships with a missing or deleted face are skipped above and are
                         // never updated here.
@@ -117,12 +140,14 @@
                         if (mirrorRelationship != null)
                         {
                             // Only mirror relationships that touch a changed master face are
-                            // checked; one that fails the mirror-plane check is removed, so it is
-                            // updated neither here nor on dispose.
+                            // checked; one that fails the mirror-plane check is removed and
+                            // remembered, so it is not updated here, and on dispose only if it is
+                            // restored.
                             if (nomFace.Contains(r.FirstFace) || nomFace.Contains(r.SecondFace))
-                                if (!MirrorRelationshipHelper.CheckMirrorFaces(r.FirstFace.ModelerFace, r.SecondFace.ModelerFace, mirrorRelationship.Plane))
+                                if (!IsMirrorIntact(r, mirrorRelationship))
                                 {
                                     relsModifier.Remove(r);
+                                    droppedMirrorRelationships.Add(r);
                                     continue;
                                 }
                         }
@@ -141,6 +166,53 @@
         }
 
         /// <summary>
+        /// Gets a live, read-only view of the mirror relationships that are currently dropped.
+        /// Relationships restored on dispose leave it; those that lost a face during the edit stay.
+        /// </summary>
+        public ICollection<IFaceRelationship> DroppedMirrorRelationships
+        {
+            get { return droppedMirrorRelationships.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks that both faces of the relationship exist and are not deleted.
+        /// </summary>
+        private static bool HasLiveFaces(IFaceRelationship r)
+        {
+            return r.FirstFace != null && !r.FirstFace.IsDeleted && r.SecondFace != null && !r.SecondFace.IsDeleted;
+        }
+
+        /// <summary>
+        /// Checks that the faces of the relationship still mirror each other. Both must be live.
+        /// </summary>
+        private static bool IsMirrorIntact(IFaceRelationship r, IMirrorRelationship mirrorRelationship)
+        {
+            return MirrorRelationshipHelper.CheckMirrorFaces(r.FirstFace.ModelerFace, r.SecondFace.ModelerFace, mirrorRelationship.Plane);
+        }
+
+        /// <summary>
+        /// Moves the dropped mirror relationships that hold again back to the watched ones.
+        /// </summary>
+        private void RestoreDroppedMirrors()
+        {
+            List<IFaceRelationship> restored = new List<IFaceRelationship>();
+            foreach (IFaceRelationship r in droppedMirrorRelationships)
+            {
+                // The edit may have deleted a face since the relationship was dropped.
+                if (!HasLiveFaces(r) || !IsMirrorIntact(r, (IMirrorRelationship)r))
+                    continue;
+                // The constructor skipped this update when it dropped the relationship.
+                r.Update();
+                restored.Add(r);
+            }
+            foreach (IFaceRelationship r in restored)
+            {
+                droppedMirrorRelationships.Remove(r);
+                relationships.Add(r);
+            }
+        }
+
+        /// <summary>
         /// Updates the watched relationships.
         /// </summary>
         /// <param name="disposing"></param>
@@ -148,7 +220,10 @@
         {
             try
             {
-                // The bulk update runs only if some face relationships were gathered and kept.
+                // Restoring comes first, because it can add to an otherwise empty list.
+                if (restoreDroppedMirrors)
+                    RestoreDroppedMirrors();
+                // The bulk update runs only if some face relationships were kept or restored.
                 if(relationships.Count > 0)
                     FaceRelationship.UpdateRelationships(relationships, keepMirror, changedNomFaces, tryUpdateOffsetFaces, unCoincidentSiblingFacePairs);
                 foreach (IPart part in parts)
